The saved columns of the monthly person information row are written out by hand three times: once for what an instance saves, once as table-qualified names and once as plain names. Nothing ties the three together, so a column added to one and forgotten in another goes unnoticed, and the row can be saved and read with different column sets. Make the columns something a maintainer states in one place, with all three lists following from it. Names, order, counts and the leading primary key entry in the plain list must stay exactly as they are today.

The class describes one table row, and other code learns its columns from three lists. The init method fills _allPropertiesSaving with 34 Tsl names, AllPropertiesFullStr holds 34 table-qualified names, and AllPropertiesTsl holds PkIdPropertyName followed by the same Tsl names. Each list is spelled out entry by entry, so the same knowledge is kept three times.

The three agree today, so this is not a wrong result waiting to be corrected. The weakness is that only comments hold them together. The comment over the saving list promises that index i means the same column there and in AllPropertiesFullStr, and the one over AllPropertiesTsl promises a match shifted by one. No code enforces either promise, and the compiler accepts any mismatch.

The likely failure is easy to picture. Suppose someone adds a thirty-fifth column and puts its name into the saving list and AllPropertiesTsl but overlooks AllPropertiesFullStr. The counts become 35, 34 and 36. The class still compiles, the property still works in memory, and the column is simply absent wherever the qualified names decide what is read.

That matters because the qualified list is really used: the wage processes add AllPropertiesFullStr to a larger list of properties and use ID_F_PersonFullStr and DtRefMonthFullStr as parameter keys. I take it that the larger list ends up as the selected columns, which is probable from its name but worth checking. In that case a forgotten entry would probably show up as a default value in a loaded object rather than as an error.

So I want one hand-kept list and three derived ones. The plain Tsl name is the right thing to keep, because both other forms follow from it: the saving list is a copy, the qualified name is the table name, a dot and the Tsl string, and the plain public list is the primary key entry plus the copy. Going the other way, from qualified to plain, would mean cutting strings apart.

The entries already sitting in AllPropertiesTsl can serve as that single list almost untouched. I turn that block into a private array, SavedPropertiesTsl, without the leading PkIdPropertyName, and declare the two public lists after it. The order of the entries is then the order that exists now, which keeps the risk of a transcription slip low.

Reflection over the properties is the other obvious route, and I reject it. It would pick up inherited properties unless filtered, the order it returns is not guaranteed, and order is part of what these lists offer. An explicit array is duller but says exactly which columns are saved and in what sequence.

I also consider having the qualified list keep reading the FullStr fields. That needs a second enumeration of every field, which is the very duplication I want gone. Building the names from DatatableName has a price: a FullStr field whose literal strays from the pattern would no longer match its list entry. I state that in the comments on DatatableName and on the first FullStr field, and it is something a test can hold down. Turning the fields themselves into derived strings is a separate, wider rewrite that I leave alone.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order, so SavedPropertiesTsl has to come after the Tsl fields. Placed above them it would capture nulls, and the qualified names would come out as the table name and a dot with nothing behind it. The public lists in turn have to come after the array, or their builders would loop over a null reference and the type would fail to initialise. The new summary on the array spells out both constraints.

Sharing needs care as well. Today every call to InitRWageInter_PersonInformationMonth makes a new list, so altering one instance's saving list touches nobody else. If I assigned one shared list instead, that would quietly change. I therefore construct a new List from the array on each call, which also keeps a repeated init call replacing the list as it does now. The array is private, and each public list is its own object, so a caller that modifies AllPropertiesTsl still cannot disturb what gets saved.

Two concrete entries show that results hold. For the first column, the present lines give "ID_F_Person" at index 0 of the saving list, "R_WageInter_PersonInformationMonth.ID_F_Person" at index 0 of AllPropertiesFullStr, and "ID_F_Person" at index 1 of AllPropertiesTsl. With the new lines the array holds "ID_F_Person" first, the copy puts it at index 0, the builder joins DatatableName, "." and that name into the same qualified string, and the plain list places it after PkIdPropertyName. For the last column, "PersonDateLeave" sits at index 33, 33 and 34 in the three lists, before and after.

For the imagined thirty-fifth column the outcome does differ. One name placed in SavedPropertiesTsl gives counts of 35, 35 and 36, with the indexes aligned. Forgetting it there leaves it out of all three lists, which is a consistent omission and far easier to notice than a column present on one side only. A new column still needs its own property and its Tsl and FullStr strings; what disappears is the triple bookkeeping in the lists.

Callers should notice nothing. Both public lists keep their names, their List type and their contents, and the FullStr and Tsl fields are unchanged. The qualified strings are now joined at run time instead of being the same objects as the fields, which would matter only to code comparing references rather than values, and I do not expect any. The comments that describe how the lists relate have to move with the code, including the opening description of the class.

A test should pin the contract rather than the construction. It should check the counts of 34 and 35, that the first entry of AllPropertiesTsl equals PkIdPropertyName, and that each entry i of AllPropertiesFullStr equals the table name, a dot and entry i+1 of AllPropertiesTsl. It should also look up every FullStr field in the qualified list, since that catches a literal that departs from the pattern. Checking the full sequence against a written-out expected list once is worthwhile too, because a reordering inside the single array would now carry through to all three.

@@ -4,9 +4,10 @@
  * vacation figures and two bool flags. Each property has a Tsl string equal to its name and a
  * FullStr string prefixed with the table name and a dot. The constructor runs
  * InitRWageInter_PersonInformationMonth, which sets the inherited TableName and PrimaryKey and
- * builds this instance's _allPropertiesSaving list. The static AllPropertiesFullStr and
- * AllPropertiesTsl lists keep the same names, in the same order as the saving list, for every
- * instance. No property is derived from another; setters only store values.
+ * builds this instance's _allPropertiesSaving list. The saved columns are listed once, in
+ * SavedPropertiesTsl; the saving list and the static AllPropertiesFullStr and AllPropertiesTsl
+ * lists are all built from it and so share its order, AllPropertiesTsl with the primary key
+ * entry in front. No property is derived from another; setters only store values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     #region ATTRIBUTIVE
     #region CONSTANTES
       /// <summary>
-      /// Used as TableName in the init method and as the prefix of PrimaryKeyWithTableName; each
-      /// FullStr string repeats this text as a literal, so a rename must be made in all of them.
+      /// Used as TableName in the init method and as the prefix of PrimaryKeyWithTableName and of
+      /// every entry in AllPropertiesFullStr. Each FullStr string repeats this text as a literal,
+      /// so a rename must be made in all of them or they stop matching that list.
       /// </summary>
       public const string DatatableName     = "R_WageInter_PersonInformationMonth";
       /// <summary>
@@ -44,7 +46,8 @@
         #region ID_F_Person
         /// <summary>
         /// Table name, a dot, then the Tsl string; every FullStr below follows this pattern, for
-        /// example "R_WageInter_PersonInformationMonth.RGPT".
+        /// example "R_WageInter_PersonInformationMonth.RGPT". AllPropertiesFullStr is built by the
+        /// same pattern and not from these fields, so a new FullStr has to keep to it.
         /// </summary>
         public static readonly String ID_F_PersonFullStr = "R_WageInter_PersonInformationMonth.ID_F_Person";
         /// <summary>
@@ -593,44 +596,9 @@
      public void InitRWageInter_PersonInformationMonth() {
       TableName=DatatableName;
       PrimaryKey = PrimaryKeyColumn;
-              // 34 Tsl names, one per property and no primary key name, in the same order as
-              // AllPropertiesFullStr, so index i of both lists refers to the same column.
-              _allPropertiesSaving = new List<string> {
-                ID_F_PersonTsl, 
-                ID_FCO_ContractTsl, 
-                DtRefMonthTsl, 
-                DtCalculationTsl, 
-                DateBeginTsl, 
-                DateEndTsl, 
-                ServiceTsl, 
-                RGPTTsl, 
-                AuditTimeStampTsl, 
-                NbDaysNormalWorkTsl, 
-                NbWeekRestTsl, 
-                NbTakingRestTsl, 
-                CreditBeginTsl, 
-                CreditEndTsl, 
-                SupplAmpBeginTsl, 
-                SupplAmpEndTsl, 
-                PassifDurationTsl, 
-                SundayDurationTsl, 
-                NbSundayWorkingPeriodTsl, 
-                BankHolidayDurationTsl, 
-                NbBankHolidayWorkingPeriodTsl, 
-                WorkingDurationTsl, 
-                GarantiesHoursPeriodTsl, 
-                VacationDaysTakenTsl, 
-                VacationCreditTsl, 
-                MaxVacationDaysTsl, 
-                CreditBeginModifyTsl, 
-                SupplAmpBeginModifyTsl,
-                ExpensesRoadTsl,
-                NbWorkedDaysTsl,
-                NbPrestedDaysTsl,
-                AmplitudeAverageTsl,
-                PersonDateEntryTsl,
-                PersonDateLeaveTsl
-              };
+      // A new copy on every call, so changing one instance's saving list reaches neither another
+      // instance nor the static lists.
+      _allPropertiesSaving = new List<string>(SavedPropertiesTsl);
 
       
      }
@@ -645,59 +613,36 @@
     #region METHODES PUBLIQUES
     #endregion
     #region METHODES PRIVATES
+    /// <summary>
+    /// Prefixes each saved column with the table name and a dot, keeping the order.
+    /// </summary>
+    private static List<String> BuildAllPropertiesFullStr() {
+      List<String> names = new List<string>(SavedPropertiesTsl.Length);
+      foreach (String column in SavedPropertiesTsl) {
+        names.Add(DatatableName + "." + column);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Puts the inherited PkIdPropertyName in front of the saved columns.
+    /// </summary>
+    private static List<String> BuildAllPropertiesTsl() {
+      List<String> names = new List<string>(SavedPropertiesTsl.Length + 1);
+      names.Add(PkIdPropertyName);
+      names.AddRange(SavedPropertiesTsl);
+      return names;
+    }
     #endregion
     #region METHODES STATIQUES 
     
     /// <summary>
-    /// 34 table-qualified names in the saving list's order. Static initializers run in textual
-    /// order, so the FullStr fields above are set before this list reads them. Readonly fixes only
-    /// the reference; the one shared list can still be modified by any caller.
+    /// The only hand-kept list of saved columns: 34 Tsl names, one per property and no primary key
+    /// name. The saving list and both public lists below are built from it, in this order. Static
+    /// initializers run in textual order, so it must stay after the Tsl fields it reads and before
+    /// the public lists that read it.
     /// </summary>
-    public static readonly List<String> AllPropertiesFullStr = new List<string> {  
-     ID_F_PersonFullStr ,
-     ID_FCO_ContractFullStr ,
-     DtRefMonthFullStr ,
-     DtCalculationFullStr ,
-     DateBeginFullStr ,
-     DateEndFullStr ,
-     ServiceFullStr ,
-     RGPTFullStr ,
-     AuditTimeStampFullStr,
-     NbDaysNormalWorkFullStr ,
-     NbWeekRestFullStr ,
-     NbTakingRestFullStr ,
-     CreditBeginFullStr ,
-     CreditEndFullStr ,
-     SupplAmpBeginFullStr ,
-     SupplAmpEndFullStr ,
-     PassifDurationFullStr ,
-     SundayDurationFullStr ,
-     NbSundayWorkingPeriodFullStr ,
-     BankHolidayDurationFullStr ,
-     NbBankHolidayWorkingPeriodFullStr ,
-     WorkingDurationFullStr ,
-     GarantiesHoursPeriodFullStr ,
-     VacationDaysTakenFullStr ,
-     VacationCreditFullStr ,
-     MaxVacationDaysFullStr ,
-     CreditBeginModifyFullStr ,
-     SupplAmpBeginModifyFullStr,
-     ExpensesRoadFullStr,
-     NbWorkedDaysFullStr,
-     NbPrestedDaysFullStr,
-     AmplitudeAverageFullStr,
-     PersonDateEntryFullStr,
-     PersonDateLeaveFullStr
-     
-    }; 
-
-    /// <summary>
-    /// The inherited PkIdPropertyName comes first, then the 34 Tsl names in the saving list's
-    /// order, 35 entries in all. Entry i+1 here matches entry i of AllPropertiesFullStr, for
-    /// example entry 1 is "ID_F_Person" and entry 0 there is its qualified form.
-    /// </summary>
-    public static readonly List<String> AllPropertiesTsl = new List<string> {
-      PkIdPropertyName ,   
+    private static readonly String[] SavedPropertiesTsl = new String[] {
      ID_F_PersonTsl ,
      ID_FCO_ContractTsl ,
      DtRefMonthTsl ,
@@ -734,6 +679,20 @@
      PersonDateLeaveTsl
     }; 
 
+    /// <summary>
+    /// 34 table-qualified names in the saving list's order, so index i of both lists refers to the
+    /// same column. Readonly fixes only the reference; the one shared list can still be modified
+    /// by any caller.
+    /// </summary>
+    public static readonly List<String> AllPropertiesFullStr = BuildAllPropertiesFullStr();
+
+    /// <summary>
+    /// The inherited PkIdPropertyName comes first, then the 34 Tsl names in the saving list's
+    /// order, 35 entries in all. Entry i+1 here matches entry i of AllPropertiesFullStr, for
+    /// example entry 1 is "ID_F_Person" and entry 0 there is its qualified form.
+    /// </summary>
+    public static readonly List<String> AllPropertiesTsl = BuildAllPropertiesTsl();
+
 
     #endregion
   }
